Copying one badge object onto another is all or nothing. To give a second element the same fonts, colours, borders and image treatment, a designer also has to take over its text, data source, kind, position and size, then put those back by hand. Make it possible to apply only the look of one badge object to another. The target must keep its own content, kind, barcode symbology and dimensions, proportions, placement, side, size, description, parent and its enabled, protected and visible states. A full copy must go on transferring everything it does today.

CopyTo casts its argument to BadgeObjectData and, when the cast succeeds, assigns one property after another from this object to the target. There is a single condition, the check for a null target, and after it every assignment runs. Nothing in the signature or the body lets a caller ask for less than the whole set.

That set mixes three quite different things. FontBold, FontColor and BorderDrawAround describe how an element looks. Text, BCData, TextDynamicTag and FilenameStatic describe what it shows. Left, Top, Width, Height and Side describe where it sits. For duplicating an element this is exactly right, but for making two existing elements match it is destructive, because the target loses the very things that make it a separate element.

Take a heading with Text "Visitor", FontBold true, Left 10, Top 20 and Width 200, and a second heading with Text "Contractor", FontBold false, Left 10, Top 300 and Width 150. Calling CopyTo from the first to the second leaves the second with Text "Visitor", Top 20 and Width 200, so it lies right on top of the first and says the same. The bold font arrives, but the caller has to remember and restore the text, the top and the width.

With the new method, ApplyAppearanceTo, the same pair ends with the second heading still reading "Contractor" at Top 300 and Width 150, and with FontBold true. CopyTo on the same pair still gives "Visitor", Top 20 and Width 200, because it asks the shared routine for the whole object.

The most obvious alternative is a second method with its own list of look properties. I decide against that. The list is long, and two lists drift: someone adds a setting to one, forgets the other, and the look silently stops being complete. Keeping one list in a private CopySettings, with a wholeObject argument, means a new setting is written once and its author sees from the neighbouring conditions that there is a choice to make.

Another option is to sort the assignments into blocks, one for look and one for the rest, and have the full copy run both. It would read more neatly, but it changes the order in which the target's properties are set. The data object probably records changes as its setters run, and I have no wish to find out whether anything rests on that sequence. So I leave each assignment where it stands and put a condition around the runs that belong to content, placement or state. The price is over a dozen repeated conditions, which I accept.

Most of the sorting is plain. The caption tag, expression, source and text are content, while the caption font settings between them are look. BCData, BCDataField and BCExpression are content, and so are ControlType, DatabaseField and the three Filename settings. Turning a portrait into a text element because somebody wanted a matching border would be absurd, so ControlType has to stay with the target. BGImagePath points at a particular picture, so I count it as content too.

The barcode settings need more thought. BCSymbology decides which kind of code is printed, and a target's data may not be valid under another symbology, so it stays. BCHeight, BCWidth and BCMagPct are dimensions, and the rule that the target keeps its size should hold for the bars as well as for the frame. What does carry over is BCBGMode, BCHasCaption, BCMaskResinBlack, the two colours and the caption's alignment, font settings and text colour. For a barcode with BCData "1001" receiving the look of one with BCData "2002" and a different BCColorFG, the present copy would make it encode "2002"; applying the look leaves "1001" and changes only the colour and its like.

Aspect, AspectH and AspectV are the least certain. Their names suggest the proportions of an element, and proportions taken from elsewhere next to a Width and Height that stay put would probably distort a picture. I therefore treat them like size and leave them with the target. If they turn out to be purely visual, moving them out of the condition is a trivial step.

Enabled, Protected and Visible are states of the particular element, not part of its style, so a hidden or protected target remains so. Whether a protected element should accept a new look at all is a decision for whoever calls the method; CopyTo makes no such check either, and I don't want this method to refuse in silence. Description and ParentID also belong to the individual element and are set only in a full copy.

The parameter of ApplyAppearanceTo is a BadgeObjectData, not the general interface CopyTo has to accept. The layout editor already works with its items as BadgeObjectData, so the narrower type suits it and spares another cast. A null target falls into the same check that CopyTo relies on and does nothing. I do not demand that source and target have the same ControlType: a text and a barcode can sensibly share border and background, and settings that mean nothing for the target's kind are probably just ignored when it is drawn.

One existing trait carries over. Values are read through the getters, so a look setting that was never set on the source arrives on the target as that getter's default. For applying a look this is the behaviour I want: the target should match what the source displays, including a border or tint the source does not have. The comment in front of the null check already explains this, and it stays true for both routes.

For callers, CopyTo keeps its signature, and with wholeObject true every condition holds, so the same assignments run in the same sequence. A target of a foreign type is still ignored, since the cast still yields null and the check still catches it. The comment about that cast has to say that the guard now sits in CopySettings. The one thing a caller can notice is the additional public method on the class.

A test should fill two objects with distinct values for every setting. After ApplyAppearanceTo, the target's FontColor, BCCaptionFontName, BCColorFG and TransparencyValue should equal the source's, while Text, TextSource, BCSymbology, BCWidth, ControlType, Side, Left, Top, Width, Height, ParentID and Visible should be what they were. A second test should run CopyTo on a fresh pair and check that all of these come from the source, which guards against a condition that is accidentally inverted. A third can pass null and expect no exception.

@@ -101,21 +101,42 @@
         /// </summary>
         public override void CopyTo(IDataServiceObject newObject)
         {
-            // Just copy the basics
-            BadgeObjectData oNewBadgeObject;
-
-            // "as" yields null for a foreign type, and the guard below turns the call into a no-op
-            // instead of an exception.
-            oNewBadgeObject = newObject as BadgeObjectData;
-
+            // "as" yields null for a foreign type, and the guard in CopySettings turns the call
+            // into a no-op instead of an exception.
+            CopySettings(newObject as BadgeObjectData, true);
+        }
+
+        /// <summary>
+        /// Gives another badge object the look of this one: fonts, colours, borders, alignment and
+        /// image treatment. The target keeps its own content, control type, barcode symbology,
+        /// placement, size, description, parent and enabled, protected and visible states.
+        /// </summary>
+        /// <param name="target">The badge object to restyle. Null is ignored without error.</param>
+        public void ApplyAppearanceTo(BadgeObjectData target)
+        {
+            CopySettings(target, false);
+        }
+
+        /// <summary>
+        /// The single list of settings behind CopyTo and ApplyAppearanceTo. A setting that is not
+        /// part of the look belongs inside a wholeObject condition.
+        /// </summary>
+        /// <param name="oNewBadgeObject">The badge object that receives the settings</param>
+        /// <param name="wholeObject">True to copy every setting, false to copy only the look</param>
+        private void CopySettings(BadgeObjectData oNewBadgeObject, bool wholeObject)
+        {
             // Properties are copied through their getters, so unset source values arrive as their
             // getter defaults, not as nulls. After a copy the target no longer tells "never set"
             // apart from "set to the default".
             if (oNewBadgeObject != null)
             {
-                oNewBadgeObject.Aspect = this.Aspect;
-                oNewBadgeObject.AspectH = this.AspectH;
-                oNewBadgeObject.AspectV = this.AspectV;
+                // Proportions go with the size of the element, not with its look.
+                if (wholeObject)
+                {
+                    oNewBadgeObject.Aspect = this.Aspect;
+                    oNewBadgeObject.AspectH = this.AspectH;
+                    oNewBadgeObject.AspectV = this.AspectV;
+                }
                 // Colours go through ToArgb and FromArgb on each side. The target ends up with an
                 // equivalent ARGB colour but not a named one, so comparing it with Color.White by
                 // Equals fails even when the pixels match.
@@ -123,34 +144,53 @@
                 oNewBadgeObject.BackgroundDetect = this.BackgroundDetect;
                 oNewBadgeObject.BCBGMode = this.BCBGMode;
                 oNewBadgeObject.BCCaptionAlignment = this.BCCaptionAlignment;
-                oNewBadgeObject.BCCaptionDynamicTag = this.BCCaptionDynamicTag;
-                oNewBadgeObject.BCCaptionExpression = this.BCCaptionExpression;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.BCCaptionDynamicTag = this.BCCaptionDynamicTag;
+                    oNewBadgeObject.BCCaptionExpression = this.BCCaptionExpression;
+                }
                 oNewBadgeObject.BCCaptionFontBold = this.BCCaptionFontBold;
                 oNewBadgeObject.BCCaptionFontItalic = this.BCCaptionFontItalic;
                 oNewBadgeObject.BCCaptionFontName = this.BCCaptionFontName;
                 oNewBadgeObject.BCCaptionFontSize = this.BCCaptionFontSize;
                 oNewBadgeObject.BCCaptionFontUnderline = this.BCCaptionFontUnderline;
-                oNewBadgeObject.BCCaptionSource = this.BCCaptionSource;
-                oNewBadgeObject.BCCaptionText = this.BCCaptionText;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.BCCaptionSource = this.BCCaptionSource;
+                    oNewBadgeObject.BCCaptionText = this.BCCaptionText;
+                }
                 oNewBadgeObject.BCCaptionTextColor = this.BCCaptionTextColor;
                 oNewBadgeObject.BCColorBG = this.BCColorBG;
                 oNewBadgeObject.BCColorFG = this.BCColorFG;
-                oNewBadgeObject.BCData = this.BCData;
-                oNewBadgeObject.BCDataField = this.BCDataField;
-                oNewBadgeObject.BCExpression = this.BCExpression;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.BCData = this.BCData;
+                    oNewBadgeObject.BCDataField = this.BCDataField;
+                    oNewBadgeObject.BCExpression = this.BCExpression;
+                }
                 oNewBadgeObject.BCHasCaption = this.BCHasCaption;
-                oNewBadgeObject.BCHeight = this.BCHeight;
-                oNewBadgeObject.BCMagPct = this.BCMagPct;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.BCHeight = this.BCHeight;
+                    oNewBadgeObject.BCMagPct = this.BCMagPct;
+                }
                 oNewBadgeObject.BCMaskResinBlack = this.BCMaskResinBlack;
-                oNewBadgeObject.BCSymbology = this.BCSymbology;
-                oNewBadgeObject.BCWidth = this.BCWidth;
+                // The target's data may not be valid under another symbology.
+                if (wholeObject)
+                {
+                    oNewBadgeObject.BCSymbology = this.BCSymbology;
+                    oNewBadgeObject.BCWidth = this.BCWidth;
+                }
                 oNewBadgeObject.BGDetectColorNew = this.BGDetectColorNew;
                 oNewBadgeObject.BGDetectColorOld = this.BGDetectColorOld;
                 oNewBadgeObject.BGDetectColorSelected = this.BGDetectColorSelected;
                 oNewBadgeObject.BGDetectColorSource = this.BGDetectColorSource;
                 oNewBadgeObject.BGDetectSubstitutionType = this.BGDetectSubstitutionType;
                 oNewBadgeObject.BGDetectToleranceLevel = this.BGDetectToleranceLevel;
-                oNewBadgeObject.BGImagePath = this.BGImagePath;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.BGImagePath = this.BGImagePath;
+                }
                 oNewBadgeObject.BlueValue = this.BlueValue;
                 oNewBadgeObject.BorderColorBottom = this.BorderColorBottom;
                 oNewBadgeObject.BorderColorLeft = this.BorderColorLeft;
@@ -161,13 +201,16 @@
                 oNewBadgeObject.BorderWidth = this.BorderWidth;
                 oNewBadgeObject.Brightness = this.Brightness;
                 oNewBadgeObject.Contrast = this.Contrast;
-                oNewBadgeObject.ControlType = this.ControlType;
-                oNewBadgeObject.DatabaseField = this.DatabaseField;
-                oNewBadgeObject.Description = this.Description;
-                oNewBadgeObject.Enabled = this.Enabled;
-                oNewBadgeObject.FilenameDynamic = this.FilenameDynamic;
-                oNewBadgeObject.FilenameDynamicTag = this.FilenameDynamicTag;
-                oNewBadgeObject.FilenameStatic = this.FilenameStatic;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.ControlType = this.ControlType;
+                    oNewBadgeObject.DatabaseField = this.DatabaseField;
+                    oNewBadgeObject.Description = this.Description;
+                    oNewBadgeObject.Enabled = this.Enabled;
+                    oNewBadgeObject.FilenameDynamic = this.FilenameDynamic;
+                    oNewBadgeObject.FilenameDynamicTag = this.FilenameDynamicTag;
+                    oNewBadgeObject.FilenameStatic = this.FilenameStatic;
+                }
                 oNewBadgeObject.FontBold = this.FontBold;
                 oNewBadgeObject.FontColor = this.FontColor;
                 oNewBadgeObject.FontItalic = this.FontItalic;
@@ -180,33 +223,51 @@
                 oNewBadgeObject.Grayscale = this.Grayscale;
                 oNewBadgeObject.GrayscaleValue = this.GrayscaleValue;
                 oNewBadgeObject.GreenValue = this.GreenValue;
-                oNewBadgeObject.Height = this.Height;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.Height = this.Height;
+                }
                 oNewBadgeObject.HueValue = this.HueValue;
                 oNewBadgeObject.ImageDisplayAngle = this.ImageDisplayAngle;
-                oNewBadgeObject.Left = this.Left;
-                // Copied for completeness only. Validate recomputes ParentID from the aggregate
-                // before saving.
-                oNewBadgeObject.ParentID = this.ParentID;
-                oNewBadgeObject.Protected = this.Protected;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.Left = this.Left;
+                    // Copied for completeness only. Validate recomputes ParentID from the
+                    // aggregate before saving.
+                    oNewBadgeObject.ParentID = this.ParentID;
+                    oNewBadgeObject.Protected = this.Protected;
+                }
                 oNewBadgeObject.RedValue = this.RedValue;
                 oNewBadgeObject.SaturationValue = this.SaturationValue;
-                oNewBadgeObject.Side = this.Side;
-                oNewBadgeObject.Text = this.Text;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.Side = this.Side;
+                    oNewBadgeObject.Text = this.Text;
+                }
                 oNewBadgeObject.TextAlignH = this.TextAlignH;
                 oNewBadgeObject.TextAlignV = this.TextAlignV;
                 oNewBadgeObject.TextAngle = this.TextAngle;
                 oNewBadgeObject.TextAsGraphic = this.TextAsGraphic;
                 oNewBadgeObject.TextAutoFitStyle = this.TextAutoFitStyle;
                 oNewBadgeObject.TextBGStyle = this.TextBGStyle;
-                oNewBadgeObject.TextDynamicTag = this.TextDynamicTag;
-                oNewBadgeObject.TextExpression = this.TextExpression;
-                oNewBadgeObject.TextSource = this.TextSource;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.TextDynamicTag = this.TextDynamicTag;
+                    oNewBadgeObject.TextExpression = this.TextExpression;
+                    oNewBadgeObject.TextSource = this.TextSource;
+                }
                 oNewBadgeObject.TextWrapStyle = this.TextWrapStyle;
-                oNewBadgeObject.Top = this.Top;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.Top = this.Top;
+                }
                 oNewBadgeObject.TransparencyValue = this.TransparencyValue;
                 oNewBadgeObject.Transparent = this.Transparent;
-                oNewBadgeObject.Visible = this.Visible;
-                oNewBadgeObject.Width = this.Width;
+                if (wholeObject)
+                {
+                    oNewBadgeObject.Visible = this.Visible;
+                    oNewBadgeObject.Width = this.Width;
+                }
                 oNewBadgeObject.BorderDrawAround = this.BorderDrawAround;
                 oNewBadgeObject.BackgroundTransparentValue = this.BackgroundTransparentValue;
                 oNewBadgeObject.SharpenRadius = this.SharpenRadius;
